The hardware configuration view model claims to support change notification, but it never raises PropertyChanged. When a configuration file is loaded, HardConfig is swapped for a new instance and anything bound to it keeps showing the old values with no signal to refresh. Loading, or assigning a different configuration, should notify listeners that HardConfig changed so editors stay in sync.

The class implements INotifyPropertyChanged and declares the PropertyChanged event, but nothing ever raises it. HardConfig is a plain public field. LoadHardwareConfiguration deserializes into a fresh HardwareConfiguration and assigns it to that field, and its own comment admits that references to the old instance do not see the loaded values. A view bound to HardConfig cannot learn that the instance changed, because a field has no setter and the event is never fired. Data binding also generally ignores fields, so the field is a poor binding source in any case.

I want HardConfig to become a property backed by a private field, with a setter that raises PropertyChanged("HardConfig") whenever a different instance is assigned. Loading then goes through that setter. I considered raising the event directly inside LoadHardwareConfiguration and leaving the field alone. That would cover only the load path. Any other code that assigns HardConfig would still be silent, and binding would still rest on a field. Putting the notification in the setter covers every assignment in one place. A small protected OnPropertyChanged helper copies the handler to a local before invoking it, in the usual null-safe way.

Compatibility matters because callers use the member heavily. Config code calls HardwareConfiguration.HardConfig.ListePullUp.Add, and tests set vm.HardConfig.DayNightMode and read loaded.HardConfig into a local. All of that still compiles against a get/set property, since HardwareConfiguration is probably a reference type: it is created with new, carries a list and is handled by XmlSerializer. The initial value stays a new HardwareConfiguration, so nothing reads null where it reads an instance today. XmlSerializer serializes HardwareConfiguration itself and not the view model, so the saved XML format is unchanged. It still has to be checked that nothing reflects over the view model's fields, though that is probably not the case.

For the load itself, I deserialize into a local, close the reader, and only then assign through the setter. That way listeners react after the file handle is released. The setter skips the event when the same reference is assigned again. A null path or a missing file still returns early without touching HardConfig, so no event fires. A deserialization exception still goes to the existing catch and logs, with HardConfig unchanged and no event. I also reword the comment above the load so it stays true.

Take a subscriber on a fresh view model. Today, loading an existing Hardware.xml replaces HardConfig and the subscriber gets nothing. Afterwards it gets exactly one PropertyChanged with PropertyName "HardConfig", and HardConfig.DayNightMode reads the loaded value, for example 2. Loading a path that does not exist gives no event now and no event afterwards. Assigning vm.HardConfig = vm.HardConfig gives no event. A test should pin down all three cases, plus the existing round-trip values.

@@ -13,9 +13,36 @@
     /// </summary>
     public class GalvozaHardwareConfigurationViewModel : INotifyPropertyChanged
     {
-        public HardwareConfiguration HardConfig = new HardwareConfiguration();
+        private HardwareConfiguration hardConfig = new HardwareConfiguration();
+
+        /// <summary>
+        /// Configuration being edited. Assigning a different instance, including through
+        /// LoadHardwareConfiguration, raises PropertyChanged for HardConfig so bound views refresh.
+        /// </summary>
+        public HardwareConfiguration HardConfig
+        {
+            get { return hardConfig; }
+            set
+            {
+                if (ReferenceEquals(hardConfig, value))
+                    return;
+
+                hardConfig = value;
+                OnPropertyChanged("HardConfig");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Serialization of the view model to save current configurations to an XML file
@@ -65,12 +92,14 @@
 
                 XmlSerializer serializer = new XmlSerializer(typeof(HardwareConfiguration));
 
-                // Replaces the instance, so references taken to the old HardConfig do not see the
-                // loaded values.
-                HardConfig = (HardwareConfiguration)serializer.Deserialize(r);
+                // Replaces the instance and raises PropertyChanged for HardConfig so bindings refresh;
+                // references taken to the old HardConfig still do not see the loaded values.
+                HardwareConfiguration loaded = (HardwareConfiguration)serializer.Deserialize(r);
 
                 //Close the file
                 r.Close();
+
+                HardConfig = loaded;
             }
             catch (Exception exc)
             {
